In MyListItem, a click that starts with Ctrl or Shift can lose the multi-row selection it has just built. If the key comes up slightly before the mouse button, only the clicked row stays selected. A release over a row that was never pressed selects that row too.

The keys held at the press should decide what a click does. Only a plain press on an already selected row should wait for its release, and it should be dropped if the pointer leaves the row or if Ctrl or Shift is down at release. Shift-clicking a selected row should therefore act at the press.

MyListItem splits one click over two handlers. The press handler returns early when the row is selected and Ctrl is up, so a multi-row selection survives the press. The release handler makes up for that by calling base.OnMouseLeftButtonDown whenever Ctrl is up. The trouble is that the release handler never asks whether the press was actually held back. It looks only at the keyboard at that moment, so it repeats presses that have already taken effect and invents presses that never happened on this row.

Take an extended-selection list with rows 1 and 2 selected. I hold Ctrl and press row 5: the base handler runs and the selection is 1, 2, 5. I let go of Ctrl, then of the button. At the release Ctrl is up, the base press handling runs again as a plain click, and only row 5 is left. With the new lines the press does not set selectOnRelease, because Ctrl was down, so the release leaves 1, 2, 5 alone.

Shift fails in the same way. With row 1 as the anchor, Shift and a press on row 4 select 1 to 4; if Shift comes up first, the release reduces that to row 4. The new lines keep 1 to 4. Pressing an already selected row with Shift is slightly different: today the press is ignored, because only Ctrl is tested, and the range depends on Shift still being down at release. I want that press to go straight to the base handler, so Shift joins Ctrl in the condition. The cost is that a Shift press on a selected row changes the range at once instead of at release, which is what the base control does anyway.

The remedy is one piece of state on the row: was this press held back? The tempting alternative is to store the modifiers at the press and compare them at release. That does not help much, because the base handling reads the live keyboard when it is called; I cannot replay a Shift click after Shift has gone up. Running every modified press immediately avoids the replay, and leaves only the plain click to be delayed.

For the same reason the release still checks the keyboard. If a plain press is pending and Ctrl is down by the time the button comes up, calling the base would toggle the row, so today's code does nothing there and I keep that. With Shift down it would extend a range, which today's code does allow; since the press was plain, I leave the selection unchanged in that case as well.

A pending press must not outlive its click. If a drag starts from the row, the release may never reach this handler and the flag would stay set. A later press on the row overwrites it, and clearing it in OnMouseLeave covers the pointer going elsewhere and coming back with a button pressed somewhere else. The consequence is that pressing a selected row, moving off it, returning and releasing no longer reduces the selection, which I think is the right reading of an abandoned click.

One side effect of the present release path is easy to miss. The base press handling marks its event as handled, so every release without Ctrl is currently consumed by the row. If I simply skipped the call, those releases would start reaching handlers higher up. I therefore set e.Handled explicitly when nothing was pending and Ctrl is up, and leave Ctrl releases as they are. A list in Multiple mode also gains: there each call toggles, so a plain click on an unselected row selects it at the press and deselects it at release today. Whether any list here uses that mode still has to be checked.

Tests should pin the order of key and button: Ctrl or Shift released before the button keeps the selection, a plain click on one of several selected rows keeps them all at the press and leaves one after the release, and a release without a press on that row changes nothing. Leaving and re-entering before the release belongs there too. Since Keyboard.Modifiers is static, these probably need simulated input rather than plain unit tests.

@@ -149,24 +149,50 @@
         }
     }
 
+    /// <summary>
+    /// A row that delays a plain click on an already selected row until the button is released.
+    /// All other clicks select at the press, as in a normal ListViewItem.
+    /// </summary>
     public class MyListItem : ListViewItem
     {
+        private const ModifierKeys SelectionModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+        // True while a plain press on this already selected row waits for its release.
+        private bool selectOnRelease;
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // Pressing an already selected row without Ctrl leaves the selection unchanged, so a
-            // multi-row selection survives the press.
-            if (IsSelected && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None)
+            // The keys held at the press decide what the click does. A plain press on an already
+            // selected row leaves the selection unchanged until the release, so a multi-row
+            // selection survives the press; every other press takes effect at once.
+            selectOnRelease = IsSelected
+                && (Keyboard.Modifiers & SelectionModifiers) == ModifierKeys.None;
+            if (selectOnRelease)
                 return;
             base.OnMouseLeftButtonDown(e);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // Without Ctrl the press handling also runs at release and selects the row then; with
-            // Ctrl only the press itself selected it.
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None)
+            bool pressPending = selectOnRelease;
+            selectOnRelease = false;
+
+            // Only a press that was held back is carried out here. The base handling reads the
+            // keyboard again, so a Ctrl or Shift pressed in the meantime cancels it.
+            if (pressPending && (Keyboard.Modifiers & SelectionModifiers) == ModifierKeys.None)
                 base.OnMouseLeftButtonDown(e);
+            else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None)
+                // The row consumes every release without Ctrl, whether or not it selects.
+                e.Handled = true;
             base.OnMouseLeftButtonUp(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // The release may never arrive, for example after a drag, so a waiting press ends
+            // when the pointer leaves the row.
+            selectOnRelease = false;
+            base.OnMouseLeave(e);
         }
     }
 
